In the time picker's text entry field, some keys that type no letter still change the selection: numpad 1 picks an entry starting with A, and F1 picks one starting with P. Only letter keys and top-row digit keys should choose an entry, so a stray key press never silently changes the value.

The handler turns the pressed key into a character by casting the result of KeyInterop.VirtualKeyFromKey straight to char, then goes through Outcome looking for an entry whose first letter matches, ignoring case. That cast is only sound where a virtual key code happens to equal the character code. It does for the letter keys, which give uppercase A to Z, and for the top-row digits. Most of the numpad and function keys sit in the range that character codes use for lowercase letters, and because case is ignored those values count as real matches.

Take an Outcome of "AM" and "PM". NumPad1 has virtual key code 97, which casts to 'a', so today it selects "AM"; F1 has code 112, which casts to 'p', so it selects "PM". With the key checked first, both give an empty string. Entries are required to be non-empty, so a first letter can never equal that and the selection stays put. The A key still gives code 65, 'A', and still selects "AM".

I could exclude the numpad and function keys by name, but that list would be easy to leave incomplete, since punctuation keys also have codes that land on unrelated characters. Naming the ranges where the cast is right is shorter and safer. I keep the top-row digits because an entry beginning with a digit can be chosen that way now. I do not map numpad digits to digit characters: that would be a new feature. One narrow loss is that the space bar no longer matches an entry beginning with a space, which I doubt any real list contains.

Returning an empty string rather than leaving the handler early matters, because the check at the end must still run: F1 and the numpad keys stay marked as handled, while the arrows and Tab still pass through. A test should pin down that NumPad1 and F1 leave the selection alone and are still handled, that A and P select their entries, and that a top-row digit still selects an entry starting with it.

@@ -25,11 +25,11 @@
         /// <summary>
         /// Selects the first entry whose first letter matches the key, ignoring case. Outcome must
         /// be set and hold non-empty strings. Every key except the arrows and Tab is marked
-        /// handled.
+        /// handled. Only letter keys and top-row digit keys select an entry.
         /// </summary>
         private void StringTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            var keyChar = ((char) KeyInterop.VirtualKeyFromKey(e.Key)).ToString();
+            var keyChar = GetKeyChar(e.Key);
 
             foreach (var test in Outcome)
             {
@@ -44,6 +44,24 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// The character of a letter or top-row digit key, or an empty string for any other key.
+        /// Outside those ranges a virtual key code can equal the code of an unrelated character:
+        /// NumPad1 has the code of 'a' and F1 the code of 'p'.
+        /// </summary>
+        private static string GetKeyChar(Key key)
+        {
+            var isLetter = key >= Key.A && key <= Key.Z;
+            var isDigit = key >= Key.D0 && key <= Key.D9;
+
+            if (!isLetter && !isDigit)
+            {
+                return string.Empty;
+            }
+
+            return ((char) KeyInterop.VirtualKeyFromKey(key)).ToString();
         }
 
         /// <summary>
